Tapping a schedule row is slower than it needs to be, because building the list of actions for the action sheet does extra work on every tap. It opens a database connection and runs a dispatch and completion status query whose results are never used. It then copies the option array again for each filter it applies. The wanted outcome is that a tap builds its action list in a single pass, with no database round trip. The sheet must offer exactly the same actions, in the same order, for every status, call type and security list as it does today.

Every tap on a schedule row runs fetchMenuString before the action sheet opens, so any delay there is felt each time a technician works the list. This method decides which actions the sheet offers, and it does noticeably more work than its answer needs.

First it builds the base array of seven or ten labels, depending on sostatus. It turns that array into a List with ToList so the float-type labels can be removed, and turns it back into an array. Next it declares dispatchstatus and isCompleted, opens an SOScheduleSQL and calls CheckDispatchedAndCompletionStatus with the row's wono, lineno, schedtype and sdate. Both out values are never read again in the method. That is a database round trip on the UI thread for nothing. The call's name says it only checks status, so leaving it out should change nothing but the time taken. Once the query is gone, SOScheduleSQL is no longer used in this method. No import depends on that, so nothing else has to move. After the query come up to five separate Where(...).ToArray() passes, one for Revise Call and one for each of the four security entries. Each pass allocates and copies a fresh array.

The method also calls ToLower on schedtype up to twice when it works out _fileRoom, and calls CheckForWOType twice, once for the log label and once for the schedule label. These costs are small, but they sit on the same path and are cheap to remove: I lowercase once and keep the CheckForWOType result in a local.

I could have kept the existing shape and only dropped the query. But the chain of filters is the other half of the waste, and it also scatters the rules across the method. Instead I keep the status branch exactly as it is, because it is the one place that decides between seven and ten base actions. I then work out every exclusion up front as a boolean: isFloatType, canRevise, canSchedule, canInvoice, canHistory and canLog. A single foreach over the base options skips any label whose condition fails and adds the rest to a List sized to the base array. One ToArray at the end gives the result. Because the loop walks the base options in order, the order of the sheet stays as it was.

There is one equivalence point. The old code removed the file room and schedule labels with List.Remove, which drops only the first match, while the later filters dropped every match. In the new loop every exclusion drops every match. The two behave the same only if no label appears twice. The fixed labels are all distinct. _fileRoom always ends in "File Room", the log label always ends in " Log" and the schedule label always starts with "Schedule ". None of these can equal "Revise Call", "Details", "History", "Customer File Room", "Equipment", "Invoice" or "Notify GOF", or each other, so each label appears at most once and both ways give the same result.

The order of the checks with side effects also stays the same. IsFloatTypeCall is still evaluated before ValidRevisedCall, and ValidRevisedCall is still called exactly once per tap. If it reads state, it reads it the same number of times as before. The security checks still use fsSecurityList.Contains with the same lowercase keys: "schedule so", "invoice details", "history details" and "so log". So a user's fssecuritylist hides the same actions as today.

Take an open row with schedtype "Job" that is not float type and passes ValidRevisedCall. The user's list holds "schedule so" and "invoice details" but not "history details" or "so log". Assume CheckForWOType gives "Job", so the labels are "Job Log" and "Schedule Job". Today the method builds the ten-label array, makes a list, makes an array, runs the query, then makes two more arrays to drop History and Job Log. It returns Revise Call, Details, Customer File Room, Job File Room, Equipment, Invoice, Schedule Job and Notify GOF. With the new lines the same eight labels come back in the same order from one list and one array, and the query does not run.

Now take a row whose sostatus is "hold" and whose schedtype is a float type, with a full security list. The status branch gives the seven-label array. Today the float step removes _fileRoom ("SO File Room" for a type that is neither job nor order) and tries to remove the schedule label, which is not there. If ValidRevisedCall fails, Revise Call is filtered out, leaving Details, History, Customer File Room, Equipment and the log label. The new loop skips the same labels and returns the same five.

The comments need to follow the code. The float-type comment now explains that every withheld action, whether withheld by call type, by ValidRevisedCall or by the security list, is left out in one pass. The example about "invoice details" hiding Invoice stays next to the security booleans, where it is still accurate. The comment above the status branch about seven and ten actions is untouched and remains true.

A test should pin down the exact arrays for the combinations above. It should cover both the open and the closed branches, float and non-float types, a failing ValidRevisedCall, and a security list missing each of the four entries in turn. Where it can, it should also confirm that no SOScheduleSQL is opened while the menu is built.

@@ -362,10 +362,12 @@
         {
             // schedtype "job" gives "Job File Room", "order" gives "Order File Room" and any other
             // type gives "SO File Room", compared in lowercase.
-            _fileRoom = seldata.schedtype.ToLower().Equals("job") ? "Job File Room" : (seldata.schedtype.ToLower().Equals("order") ? "Order File Room" : "SO File Room");
-            var logstring = string.Concat(Constants.Constants.CheckForWOType(seldata.schedtype), " Log");
-            var schstring = string.Concat("Schedule ", Constants.Constants.CheckForWOType(seldata.schedtype));
-            var strOptions = new string[0];
+            var schedType = seldata.schedtype.ToLower();
+            _fileRoom = schedType.Equals("job") ? "Job File Room" : (schedType.Equals("order") ? "Order File Room" : "SO File Room");
+            var woType = Constants.Constants.CheckForWOType(seldata.schedtype);
+            var logstring = string.Concat(woType, " Log");
+            var schstring = string.Concat("Schedule ", woType);
+            string[] strOptions;
             // Rows whose sostatus is INVOICE, LOST, DELETE, JOBCLS or HOLD, in any case, get seven
             // actions and lose Invoice, the Schedule entry and Notify GOF; other rows get all ten.
             if (seldata.sostatus.Equals("INVOICE", StringComparison.CurrentCultureIgnoreCase) ||
@@ -381,43 +383,33 @@
                 strOptions = new string[] { "Revise Call", "Details", "History", "Customer File Room", _fileRoom, "Equipment", logstring, "Invoice", schstring, "Notify GOF" };
             }
 
-            List<string> optionsToShow = strOptions.ToList();
-            // Float-type calls have no file room and no Schedule entry.
-            if (Constants.Constants.IsFloatTypeCall(seldata.schedtype))
-            {
-                optionsToShow.Remove(_fileRoom);
-                optionsToShow.Remove(schstring);
-            }
-            strOptions = optionsToShow.ToArray();
-            int dispatchstatus = 0, isCompleted = 0;
-            using (SOScheduleSQL objSchSQL = new SOScheduleSQL())
-            {
-                objSchSQL.CheckDispatchedAndCompletionStatus(seldata.wono, seldata.lineno, seldata.schedtype, seldata.sdate, out dispatchstatus, out isCompleted);
-            }
+            // Float-type calls have no file room and no Schedule entry. Every withheld action,
+            // whether by call type, by ValidRevisedCall or by the user's fssecuritylist, is left
+            // out in one pass over the options so a tap builds the menu only once.
+            bool isFloatType = Constants.Constants.IsFloatTypeCall(seldata.schedtype);
             // Revise Call is offered only for rows that pass ValidRevisedCall.
-            if (!ValidRevisedCall(seldata))
-            {
-                strOptions = strOptions.Where(s => s != "Revise Call").ToArray();
-            }
-            // Each remaining check removes an action unless its lowercase name is in the user's
+            bool canRevise = ValidRevisedCall(seldata);
+            // Each security check withholds an action unless its lowercase name is in the user's
             // fssecuritylist; for example, a list without "invoice details" hides Invoice.
-            if (!fsSecurityList.Contains("schedule so"))
-            {
-                strOptions = strOptions.Where(s => s != schstring).ToArray();
-            }
-            if (!fsSecurityList.Contains("invoice details"))
-            {
-                strOptions = strOptions.Where(s => s != "Invoice").ToArray();
-            }
-            if (!fsSecurityList.Contains("history details"))
-            {
-                strOptions = strOptions.Where(s => s != "History").ToArray();
-            }
-            if (!fsSecurityList.Contains("so log"))
-            {
-                strOptions = strOptions.Where(s => s != logstring).ToArray();
-            }
-            return strOptions;
+            bool canSchedule = fsSecurityList.Contains("schedule so");
+            bool canInvoice = fsSecurityList.Contains("invoice details");
+            bool canHistory = fsSecurityList.Contains("history details");
+            bool canLog = fsSecurityList.Contains("so log");
+            var optionsToShow = new List<string>(strOptions.Length);
+            foreach (var option in strOptions)
+            {
+                if ((option == "Revise Call" && !canRevise) ||
+                    (option == "History" && !canHistory) ||
+                    (option == "Invoice" && !canInvoice) ||
+                    (option == logstring && !canLog) ||
+                    (option == schstring && (isFloatType || !canSchedule)) ||
+                    (option == _fileRoom && isFloatType))
+                {
+                    continue;
+                }
+                optionsToShow.Add(option);
+            }
+            return optionsToShow.ToArray();
         }
         /// <summary>
         /// Listschedule_s the item tapped method
